A vehicle insurance rate keeps handing back the old parent record after its key is changed. Once the insurance company has been read, setting InsuranceCompany to another value leaves CorporateInsuranceCompany returning the previous company, so the key and the record beside it disagree. The vehicle type and insurance type keys have the same problem. After any of the three keys changes, the matching parent property should give the record for the new key. Setting a key to the value it already has should not discard a parent that is already loaded, and changing a key should not query anything by itself.

When the key is 1 or more, the CorporateInsuranceCompany getter returns _CorporateInsuranceCompany whenever that field is filled, and only otherwise runs the query for the current InsuranceCompany. The key goes into the SQL text, but nothing ties the kept object to the key it was loaded with. The InsuranceCompany setter only stores the new number, so the getter goes on answering for the old one. The comment above the return line says as much, which makes this a known gap rather than intended behaviour: nobody who assigns a new company wants the previous one back.

Take an object with InsuranceCompany set to 3 whose parent has been read, so the company with EntryID 3 is held. Now InsuranceCompany becomes 7. Under the present lines the key is at least 1, the field is not null, and the getter returns company 3 while InsuranceCompany reports 7. With the setter clearing the field, the same read finds null, queries with EntryID=7 and returns that row, or null if no such row exists. A wrong record that looks right becomes either the right record or an honest absence.

The setter is the place where the mismatch arises, so that is where I want to repair it. When the incoming value differs from the stored one, the setter drops the kept parent and then stores the value. The getter's load-once expression can stay exactly as it is, and since the setter only nulls a field, no database work happens on assignment. The next read pays for one query, and only if someone actually reads the parent.

I considered having the getter compare the kept parent's own EntryID with the key. That would also work, but it repeats a check on every read and makes correctness depend on a property of another object that a caller could alter. Dropping the kept object altogether and querying each time would be correct too, yet it gives up the load-once behaviour the class is built around and could multiply queries wherever a parent is read repeatedly. Clearing on change costs one integer comparison per assignment.

The comparison matters as much as the clearing. Code that writes a whole record back, such as form binding, probably assigns keys that have not changed, and an unconditional reset would throw away a good parent and force a needless query. With the condition, going from 3 to 3 leaves the loaded company in place, as today. Going from 3 to 7 and back to 3 does load company 3 afresh, which is acceptable: the result is right, and remembering several parents would be far more machinery than this needs.

Filling a new object from a data reader is unaffected. The parent fields start out null, so the first assignment of each key clears something already empty. A change from 3 to 0 makes the company getter return null, as it does now, because of its test for 1 or more. The difference is that a later change from 0 to 7 no longer brings company 3 back. References that a caller took earlier stay valid, since only the field is reset and the parent object itself is untouched.

VehicleTypeFK and InsuranceTypeFK have the same plain setters, and the header comment describes all three keys as driving parents that are loaded once and kept, so they need the same treatment, each clearing only its own parent. Changing the vehicle type has no bearing on the loaded company. Two comments would become false and have to follow: the header's statement that parents are simply kept, and the getter's note that the kept parent survives a key change. The property names, types and accessibility stay as they are, so the save code that passes these objects around needs no adjustment.

A test should cover each key separately: read the parent, assign a different key, and check that the next read returns the record with the new EntryID. It should also confirm that reassigning the same key yields the very same parent object, that changing one key leaves the other two parents alone, and that moving from a valid key to 0 and on to another valid key never revives the first parent. Since the loading goes through DTO, these checks probably need a database with a few known rows.

@@ -2,9 +2,10 @@
  * Maps one row of tbVehicleInsuranceRate to an object and builds the text that other code uses to
  * display or query it. Each column sits in a private field behind a plain property. Three
  * foreign-key columns also drive parent objects that are loaded on first read by EntryID and then
- * kept. ToStringUrlParameters produces a bracketed key=value list, and ToString, ToStringJson and
- * ToStringUrl each trim it differently. The static ALL and Row* methods build spSysData command
- * strings from the shared SysDataSP name plus the current session's user and session IDs.
+ * kept until that key changes. ToStringUrlParameters produces a bracketed key=value list, and
+ * ToString, ToStringJson and ToStringUrl each trim it differently. The static ALL and Row* methods
+ * build spSysData command strings from the shared SysDataSP name plus the current session's user
+ * and session IDs.
  */
 using System.Linq;
 using System;
@@ -161,8 +162,8 @@
             {
                 if (this.InsuranceCompany >= 1)
                 {
-                    // The cache is not cleared when InsuranceCompany changes, so after the first
-                    // load the earlier parent is still returned for a new key.
+                    // The InsuranceCompany setter clears the cache when the key changes, so a
+                    // kept parent always belongs to the current key.
                     return this._CorporateInsuranceCompany ?? (this._CorporateInsuranceCompany = DTO.Corporate_X("SELECT * FROM tbCorporate WHERE EntryID=" + this.InsuranceCompany.ToString()).FirstOrDefault());
                 }
                 else
@@ -272,8 +273,31 @@
         /// A value of 1 or more enables CorporateInsuranceCompany; below 1 that getter returns null
         /// and the string builder skips the column.
         /// </summary>
-        public Int32 InsuranceCompany { get { return _InsuranceCompany; } set { _InsuranceCompany = value; } }
-        public Int32 InsuranceTypeFK { get { return _InsuranceTypeFK; } set { _InsuranceTypeFK = value; } }
+        public Int32 InsuranceCompany
+        {
+            get { return _InsuranceCompany; }
+            set
+            {
+                // A kept parent belongs to the old key; the next read loads the new one.
+                if (_InsuranceCompany != value)
+                {
+                    _CorporateInsuranceCompany = null;
+                }
+                _InsuranceCompany = value;
+            }
+        }
+        public Int32 InsuranceTypeFK
+        {
+            get { return _InsuranceTypeFK; }
+            set
+            {
+                if (_InsuranceTypeFK != value)
+                {
+                    _InsuranceTypeInsuranceTypeFK = null;
+                }
+                _InsuranceTypeFK = value;
+            }
+        }
         public Boolean IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         /// <summary>
         /// Zero is left out of the key list, so a zero premium and one never set print the same.
@@ -289,6 +313,17 @@
         /// <summary>
         /// Values of 1 or more enable VehicleTypeVehicleTypeFK and the matching key entry.
         /// </summary>
-        public Int32 VehicleTypeFK { get { return _VehicleTypeFK; } set { _VehicleTypeFK = value; } }
+        public Int32 VehicleTypeFK
+        {
+            get { return _VehicleTypeFK; }
+            set
+            {
+                if (_VehicleTypeFK != value)
+                {
+                    _VehicleTypeVehicleTypeFK = null;
+                }
+                _VehicleTypeFK = value;
+            }
+        }
     }
 }
